The visual-tree helpers search in three ways, but only the downward single-element search can filter by element name. Walking up to a specific named ancestor, or streaming every descendant of a type that carries a given name, is not possible today. Callers get the nearest ancestor of the type, or every match of the type, and must filter by hand. Please let the upward search and the all-descendants search also take a name. They should keep their current order, stopping rules and completion behaviour. Existing calls without a name must behave exactly as they do now.

The class has three kinds of tree search. `FindParentByType<T>` climbs from the starting element through `VisualTreeHelper.GetParent`. It returns the first ancestor that is a `T`, or null once it runs past the root. `FindElement<T>` goes depth-first down the children, and it has a second overload that also requires `((FrameworkElement) child).Name == name`. `FindAllElementsByType<T>` wraps a private recursive walker in `Observable.Create`. The walker pushes every `T` it meets through `observer.OnNext`, and the wrapper then completes. Only the downward single search understands names, so the helpers are lopsided.

That gap matters because type alone is often too coarse in a visual tree. Take a tree of Grid "LayoutRoot", then Canvas "Host", then StackPanel "Items", then a Button. From the Button, `FindParentByType<Panel>()` returns the StackPanel "Items" today, because it is the nearest Panel. There is no way to ask for the Panel named "LayoutRoot" short of climbing manually. The same holds for the observable search: a caller who wants every Button named "Ok" must add its own filter and repeat the cast to `FrameworkElement`.

I want name-taking overloads that follow the `FindElement<T>(startingElement, name)` precedent. That means the same method names with an extra `string name`. Callers then find them where they already look. The existing drag-drop code calls `FindAllElementsByType<IDragDropTarget>(startingWith)` with a single argument. The layout and menu code use `FindElement<Panel>` and `GetPosition`. None of those calls change meaning, because the new overloads need a second argument. I could add a general predicate parameter instead. That would be more flexible, but it would break the symmetry with the existing named `FindElement`. A name is also the thing XAML gives elements to be found by.

The name test goes in one small private helper, `MatchesName`. A null name counts as "no filter". Otherwise the element must be a `FrameworkElement` whose `Name` equals the given name. I deliberately use an `as` check rather than the hard cast in the existing named `FindElement`. `T` may well be an interface such as `IDragDropTarget`. A match of that type that is not a `FrameworkElement` should simply not match. It should not throw an `InvalidCastException` halfway through a walk that has already pushed values. I leave the existing named `FindElement` alone, since its behaviour is not part of this task.

For the observable, the private walker gains a `name` parameter. Its test becomes `child is T && MatchesName(child, name)`, and it passes the name on in the recursion. Recursion into children still happens for every child, matched or not, so depth-first order is unchanged. The existing public `FindAllElementsByType<T>(startingElement)` passes null. With a null name `MatchesName` always returns true, so that overload pushes exactly what it pushes today. The new public overload has the same shape: it subscribes, walks synchronously, completes, and returns a no-op disposable. It only forwards the name.

For the upward search, the new `FindParentByType<T>(startingElement, name)` mirrors the existing body. It skips the starting element, returns null after the root, and recurses on the parent. The only difference is that an ancestor of the right type with the wrong name is passed over and the climb goes on. In the example tree, `FindParentByType<Panel>("LayoutRoot")` from the Button skips "Items" and "Host" and returns the Grid. `FindParentByType<Panel>("Missing")` climbs past the root and returns null. A null name gives the same result as the nameless overload, here the StackPanel.

Overload resolution needs a check. The private walker's signature becomes (DependencyObject, IObserver<T>, string), so it can no longer clash with the public (DependencyObject, string) overload. The call inside the lambda infers `T` from the observer argument as before. Passing a literal null for the string is unambiguous because only one three-argument method exists.

Tests should pin down several things. Ancestors of the right type but the wrong name are skipped. A missing name yields null rather than the nearest ancestor. A null name reproduces the nameless results for both the parent and observable searches. The named observable still emits matches in depth-first child order and still completes after the last one. An element that matches an interface `T` but is not a `FrameworkElement` is ignored by the named searches instead of throwing.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Like FindParentByType, but the ancestor must also be a FrameworkElement whose Name equals
+        /// <paramref name="name"/>; ancestors of the right type with another name are passed over.
+        /// A null name behaves like the overload without a name.
+        /// </summary>
+        public static T FindParentByType<T>(this DependencyObject startingElement, string name) where T : class
+        {
+            var parent = VisualTreeHelper.GetParent(startingElement);
+            if (parent == null)
+                return default(T);
+            if (parent is T && MatchesName(parent, name))
+                return parent as T;
+            return FindParentByType<T>(parent, name);
+        }
+
+        /// <summary>
         /// Depth-first in child order, starting element excluded; the first match wins, so a deep
         /// match under an earlier child beats a later sibling.
         /// </summary>
@@ -113,22 +128,47 @@
         {
             return Observable.Create<T>(observer =>
                                 {
-                                    FindAllElementsByType(startingElement, observer);
+                                    FindAllElementsByType(startingElement, observer, null);
                                     observer.OnCompleted();
                                     return () => { };
                                 });
         }
 
-        private static void FindAllElementsByType<T>(DependencyObject element, IObserver<T> observer) where T : class
+        /// <summary>
+        /// Same walk, order and completion as FindAllElementsByType, pushing only matches that are
+        /// FrameworkElements named <paramref name="name"/>; a null name pushes every match of the type.
+        /// </summary>
+        public static IObservable<T> FindAllElementsByType<T>(this DependencyObject startingElement, string name) where T : class
+        {
+            return Observable.Create<T>(observer =>
+                                {
+                                    FindAllElementsByType(startingElement, observer, name);
+                                    observer.OnCompleted();
+                                    return () => { };
+                                });
+        }
+
+        private static void FindAllElementsByType<T>(DependencyObject element, IObserver<T> observer, string name) where T : class
         {
             var count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
-                if(child is T)
+                if(child is T && MatchesName(child, name))
                     observer.OnNext(child as T);
-                FindAllElementsByType<T>(child, observer);
+                FindAllElementsByType<T>(child, observer, name);
             }
+        }
+
+        /// <summary>
+        /// A null name matches anything; otherwise the element must be a FrameworkElement with that Name.
+        /// </summary>
+        private static bool MatchesName(DependencyObject element, string name)
+        {
+            if (name == null)
+                return true;
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
         }
     }
 }
